When a wipeout has no image definition reference or no reactor reference, the writer simply leaves that handle out. A wipeout with only a reactor therefore puts the reactor handle where the definition handle would otherwise stand, and a reader that takes these handles by position can mistake one for the other.

Let callers ask, when they construct the writer, for a missing image reference to be written as a null handle, so that definition and reactor always occupy their two places in that order. Writers constructed as they are today must keep producing exactly the same references.

CollectReferences contributes up to two handle entries for a wipeout: the image definition with code 5, then the reactor with code 3. As the class comment says, each is added only when its hex string is not null or empty. An empty string therefore leaves no trace in References, and the number of image entries varies between zero, one and two depending on the data.

That is harmless for a consumer that looks only at the codes, because 5 and 3 still tell the entries apart. It is a problem for one that expects the definition first and the reactor second. If the definition is missing, the reactor moves up one place. If the reactor is missing, whatever is appended to References afterwards moves up instead. Nothing in the resulting list records that a reference was absent.

Take a wipeout whose ImageDefReference is empty and whose ImageDefReactorReference is "1A". Today the two image blocks add a single entry, with code 3 and handle 26. With the option on, they add two: first an entry with code 5, index 0 and handle 0, then the same code 3 entry with handle 26 as before. The reactor is now reliably the second image entry.

The opposite case is an ImageDefReference of "2F" with an empty reactor string. Today that gives one entry, with code 5 and handle 47. With the option on, the same entry is followed by one with code 3, index 0 and handle 0. When both strings are filled, the option makes no difference, because the null entry is created only in the branch taken for a missing string.

I do not want to make null handles the default. The references end up in saved drawings, and a reader may already cope with the shorter list, so switching everyone over would alter output that nobody asked to change. The factory creates this writer with three arguments, and DimensionRecordWriter derives from it, so both need the present behaviour until someone deliberately opts in. Keeping the three-argument constructor and having it pass false to a new four-argument one achieves that without touching either of them.

The class already has one extension point in WriteClipFlag, an empty virtual method that a subclass can fill in, and I could follow that pattern with a virtual property. But the factory constructs WipeoutWriter itself, so every caller that wanted null handles would need a subclass just to answer true. Whether to keep the places is a choice about a particular export, not about a kind of entity, so a constructor argument held in a readonly field fits better. A subclass can still pass it through its own base call.

For the null entry I set the index to 0 explicitly instead of calling CountSignificantBytes with 0. The index of a real entry is the byte count of its handle, and a null handle has no significant bytes, so 0 is the right value. What CountSignificantBytes returns for zero I would have to check, and some helpers of that kind report at least one byte. Setting the number directly avoids depending on it. The existing comment says that each index comes from CountSignificantBytes, so it has to be narrowed to references that are present.

The two missing-reference branches need the same index and handle but different codes. I put the shared part in a small private helper and leave SetCode at the point of use, with the same literals 5 and 3 that the filled branches use. That keeps the code visible next to the reference it belongs to. It also avoids choosing a parameter type for a code whose declared type I have not confirmed. The filled branches stay as they are, including the exception from Convert.ToInt64 for a string that is not hex. A malformed string is not a missing one, and turning it into a null handle would hide bad data.

One thing still has to be checked outside this class: whether the code that serializes References writes an entry with index 0 and handle 0 as a plain null handle. It probably does, since the index appears to state how many handle bytes follow, but anyone turning the option on should confirm it by reading a written file back. Because the option is off by default, existing exports do not depend on the answer.

Tests should cover the four combinations of filled and empty strings with the option both off and on. With it off, the image entries should number two, one, one and zero, as they do now. With it on, there should always be two, code 5 before code 3, with index 0 and handle 0 for each missing one. A null string should behave like an empty one, and a non-hex string should still throw in both modes. A last check should confirm that the three-argument constructor gives the same entries as passing false.

@@ -2,7 +2,9 @@
  * Serializes a CadWipeout through the entity handler base, using the wipeout kept by the
  * constructor. HasExtraData writes its fields in a fixed order, ending with the boundary count and
  * each boundary point. CollectReferences adds a handle entry for the image definition and one for
- * its reactor, each only when its hex string is not null or empty.
+ * its reactor. By default each is added only when its hex string is not null or empty. A writer
+ * constructed with keepEmptyImageReferences set adds a null handle entry for a missing one, so the
+ * definition and the reactor always take two places, in that order.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.Wipeout;
@@ -12,9 +14,20 @@
 {
     private readonly CadWipeout wipeout;
 
-    public WipeoutWriter(BitWriter5 writer, CadWipeout wipeout, DimensionData data) : base(writer, wipeout, AcDbObjectType.WIPEOUT, data)
+    // When true, a missing image reference is collected as a null handle instead of being left out.
+    private readonly bool keepEmptyImageReferences;
+
+    // Leaves missing image references out.
+    public WipeoutWriter(BitWriter5 writer, CadWipeout wipeout, DimensionData data) : this(writer, wipeout, data, false)
+    {
+    }
+
+    // Pass true for keepEmptyImageReferences when the output is read by position, so that a missing
+    // definition does not move the reactor into its place.
+    public WipeoutWriter(BitWriter5 writer, CadWipeout wipeout, DimensionData data, bool keepEmptyImageReferences) : base(writer, wipeout, AcDbObjectType.WIPEOUT, data)
     {
         this.wipeout = wipeout;
+        this.keepEmptyImageReferences = keepEmptyImageReferences;
     }
 
     protected override bool HasExtraData()
@@ -59,12 +72,19 @@
             // makes Convert.ToInt64 throw.
             long definitionHandle = System.Convert.ToInt64(wipeout.ImageDefReference, 16);
             HandleEntry definitionEntry = new HandleEntry();
-            // This entry uses code 5 and the reactor entry uses code 3. Each index comes from
-            // CountSignificantBytes of its handle.
+            // This entry uses code 5 and the reactor entry uses code 3. For a reference that is
+            // present, the index comes from CountSignificantBytes of its handle.
             definitionEntry.SetCode(5);
             definitionEntry.SetIndex(CountSignificantBytes(definitionHandle));
             definitionEntry.SetHandle(definitionHandle);
             References.Add(definitionEntry);
+        }
+        else if (keepEmptyImageReferences)
+        {
+            // Holds the definition's place, so the reactor entry stays second.
+            HandleEntry emptyDefinitionEntry = CreateNullHandleEntry();
+            emptyDefinitionEntry.SetCode(5);
+            References.Add(emptyDefinitionEntry);
         }
 
         if (!string.IsNullOrEmpty(wipeout.ImageDefReactorReference))
@@ -76,6 +96,13 @@
             reactorEntry.SetHandle(reactorHandle);
             References.Add(reactorEntry);
         }
+        else if (keepEmptyImageReferences)
+        {
+            // Holds the reactor's place, so entries added later do not move up into it.
+            HandleEntry emptyReactorEntry = CreateNullHandleEntry();
+            emptyReactorEntry.SetCode(3);
+            References.Add(emptyReactorEntry);
+        }
     }
 
     public override void WriteString(string value)
@@ -83,6 +110,16 @@
         WriteStringField(value);
     }
 
+    // Creates an entry for handle 0. The index is set to 0 directly, because a null handle has no
+    // significant bytes. The caller still has to set the code.
+    private static HandleEntry CreateNullHandleEntry()
+    {
+        HandleEntry entry = new HandleEntry();
+        entry.SetIndex(0);
+        entry.SetHandle(0);
+        return entry;
+    }
+
     protected virtual void WriteClipFlag(bool clipping)
     {
     }
